The setup of the receivables summary columns repeats itself. Every captioned column is spelled twice on its line, so a slip could file one column's formatting under another. The two "to date" captions build the same two-line text separately. The aging total correction has a similar problem: one loop both adds up the periods and hunts for the Total row, and the row's name is typed out in two places. Please remove this repetition so that each column, caption rule and row name is stated once. Captions, formatting, totals and the choice of Total row must stay exactly as they are.

The constructor fills Columns with one helper object per summary column, and each captioned line follows the same pattern: index Columns by a column, construct a helper for that same column, and give it a caption. The column therefore appears twice in every statement. Nothing ties the two mentions together, so a line copied for a new column and only half renamed would probably still compile. It would then leave a helper for one column stored under the key of another.

Ten entries have this shape. Four are dates, two are currency amounts with captions, and four are plain columns: Num_NSF_Checks_YTD, Year_Avg_Days, Payment_Terms and Life_Avg_Days. They differ only in the helper class, the column and the caption. I want a small private method per helper class that takes the column and the caption and uses that one column argument both as the key and as the constructor argument. A mismatch between the two then cannot be written in these entries.

I considered a single method that takes a ready-made helper object, but the caller would still have to name the column once for the key and once for the helper, which is the very repetition I want gone. A generic method does not help either, because constructing a type parameter with an argument needs a factory delegate, and that is heavier than three short methods. So I go with SetDateColumn, SetCurrencyColumn and SetPlainColumn, each with a one-statement body.

The parameter type for the column is BusinessColumn. The helper already uses that type for its ID columns, and the CustomerARMeasure.Cols members are probably declared as exactly that, so the indexer and the helper constructors should accept it as they accept the members today. The compiler settles this at once if I am wrong. Inside each method the caption is still set in the object initializer, so the helper is complete before it is stored in Columns, just as now.

Three currency columns, Last_Invoice_Amt, Last_Pay_Amt and Last_Stmt_Amt, set no caption at all. I leave those lines alone. Sending them through SetCurrencyColumn would mean passing something for the caption, and assigning null is not clearly the same as never assigning it, since the helper class may supply a default caption of its own. An optional parameter with a null test would only bring back a branch to save three short lines. On_Hold also stays as it is, because it is the only boolean column and takes two labels instead of a caption.

The two average-days columns build their captions by the same rule: a leading word, a line break, then ResourceStrings.Date. Only the leading word differs, YearTo in one case and LifeTo in the other. I move the rule into ToDateCaption, which receives the leading word. If YearTo were "Year to" and Date were "Date", both the present expression and the new call would yield "Year to", a newline, and "Date". The remark about the caption being split over two lines moves to that method, where it covers both columns instead of sitting above only the first. The stray second semicolon after the Year_Avg_Days entry disappears along the way.

In FixAgingTotal the loop does two jobs in one pass. A row whose Period is "Total" is remembered in totalAR, and every other row has its Period_Amt added to total. Two short queries say this more directly: one adds up the rows that are not the Total row, the other finds the Total row. The list is walked twice instead of once, which costs next to nothing for a handful of aging periods. The variables total and totalAR keep their names and their meaning, so the branch for a missing row and the final assignment work on them unchanged.

The existing loop has a detail that I need to carry over. If several rows carry the name Total, each one overwrites totalAR, so the last one wins, and none of them is counted in the sum. FirstOrDefault would look natural but would quietly pick a different row. LastOrDefault matches the loop, including returning null when there is no such row, which is what the following null check relies on. I put a comment there so nobody swaps it later.

The sum has a subtler point. The loop starts from 0.0m, and a decimal remembers its scale. With whole amounts of 100 and 50 the present code ends up with 150.0, while a plain Sum, starting from zero without decimals, would give 150. The values are equal, but their default text is not, and I do not want to depend on every reader formatting the amount. Using Aggregate with 0.0m as its seed adds the same amounts in the same order and gives 150.0 again. On an empty list it returns 0.0, also as now.

Taking the example already in the comment, the periods are 100, 50.25 and 0 with a stored Total of 140. The present loop skips the 140, reaches 150.25 and holds the stored row in totalAR. The new lines filter out the 140, aggregate to 150.25 and find the same row, which then receives 150.25. Without a Total row, both versions give 150.25 and null, and the branch that creates a row takes over.

The name "Total" is written once in the comparison and once where a new row gets its Period. These must agree, since a row created under one name and looked up under another would be treated as an ordinary period if the method ever ran over it again. A private constant, TotalPeriod, holds the text and serves both queries and the new row. Its value is unchanged, so rows coming from the service are still recognised. All the new members are private and the constructor still takes no arguments, so CustomerARFrag, which uses this helper as the type argument of its base class, needs no change.

A test should pin down behaviour that must not move. For the columns, that means each of the ten captioned entries is stored under its own key with the expected helper class and caption, including the newline in the two average-days captions, and that the three uncaptioned amounts keep whatever caption they have now. For the aging list, the useful cases are the 150.25 example with and without a stored Total, an empty list, and two Total rows where only the last one is rewritten. Because FixAgingTotal is private, those cases probably have to go through SecondaryLookup with the service call replaced, and how easily that can be done still has to be checked.

@@ -29,6 +29,9 @@
         /// </summary>
         public List<CustomerAR> AgingList;
 
+        // The Period value that marks the total row among the aging rows.
+        private const string TotalPeriod = "Total";
+
         /// <summary>
         /// A single ID column, so lookups take exactly one id, the customer number.
         /// </summary>
@@ -44,33 +47,25 @@
 
         public CustomerARHelper()
         {
-            Columns[CustomerARMeasure.Cols.First_Invoice_Date] = new DateColumnHelper(CustomerARMeasure.Cols.First_Invoice_Date) { Caption = ResourceStrings.FirstInvoice };
-            Columns[CustomerARMeasure.Cols.Last_Invoice_Date] = new DateColumnHelper(CustomerARMeasure.Cols.Last_Invoice_Date) { Caption = ResourceStrings.LastInvoice };
-            Columns[CustomerARMeasure.Cols.Last_Pay_Date] = new DateColumnHelper(CustomerARMeasure.Cols.Last_Pay_Date) { Caption = ResourceStrings.LastPayment };
-            Columns[CustomerARMeasure.Cols.Last_Stmt_Date] = new DateColumnHelper(CustomerARMeasure.Cols.Last_Stmt_Date) { Caption = ResourceStrings.LastStatement };
+            SetDateColumn(CustomerARMeasure.Cols.First_Invoice_Date, ResourceStrings.FirstInvoice);
+            SetDateColumn(CustomerARMeasure.Cols.Last_Invoice_Date, ResourceStrings.LastInvoice);
+            SetDateColumn(CustomerARMeasure.Cols.Last_Pay_Date, ResourceStrings.LastPayment);
+            SetDateColumn(CustomerARMeasure.Cols.Last_Stmt_Date, ResourceStrings.LastStatement);
 
             Columns[CustomerARMeasure.Cols.Last_Invoice_Amt] = new CurrencyColumnHelper(CustomerARMeasure.Cols.Last_Invoice_Amt);
             Columns[CustomerARMeasure.Cols.Last_Pay_Amt] = new CurrencyColumnHelper(CustomerARMeasure.Cols.Last_Pay_Amt);
             Columns[CustomerARMeasure.Cols.Last_Stmt_Amt] = new CurrencyColumnHelper(CustomerARMeasure.Cols.Last_Stmt_Amt);
 
-            Columns[CustomerARMeasure.Cols.Customer_Credit_Limit] = new CurrencyColumnHelper(CustomerARMeasure.Cols.Customer_Credit_Limit) { Caption = ResourceStrings.CreditLimit };
-            Columns[CustomerARMeasure.Cols.Total_Amt_NSF_Checks_YTD] = new CurrencyColumnHelper(CustomerARMeasure.Cols.Total_Amt_NSF_Checks_YTD) { Caption = ResourceStrings.NSF_YTD };
-            Columns[CustomerARMeasure.Cols.Num_NSF_Checks_YTD] = new ColumnHelper(CustomerARMeasure.Cols.Num_NSF_Checks_YTD) { Caption = ResourceStrings.Num_NSF_YTD };
+            SetCurrencyColumn(CustomerARMeasure.Cols.Customer_Credit_Limit, ResourceStrings.CreditLimit);
+            SetCurrencyColumn(CustomerARMeasure.Cols.Total_Amt_NSF_Checks_YTD, ResourceStrings.NSF_YTD);
+            SetPlainColumn(CustomerARMeasure.Cols.Num_NSF_Checks_YTD, ResourceStrings.Num_NSF_YTD);
 
             // Shows the on-hold flag as one of two localized labels instead of true or false.
             Columns[CustomerARMeasure.Cols.On_Hold] = new BooleanColumnHelper(CustomerARMeasure.Cols.On_Hold, ResourceStrings.OnHold, ResourceStrings.NotOnHold);
 
-            // The caption is split over two lines.
-            Columns[CustomerARMeasure.Cols.Year_Avg_Days] = new ColumnHelper(CustomerARMeasure.Cols.Year_Avg_Days)
-            {
-                Caption = ResourceStrings.YearTo + "\n" + ResourceStrings.Date
-            }; ;
-            Columns[CustomerARMeasure.Cols.Payment_Terms] = new ColumnHelper(CustomerARMeasure.Cols.Payment_Terms) { Caption = ResourceStrings.CustomerTerms };
-            Columns[CustomerARMeasure.Cols.Life_Avg_Days] = new ColumnHelper(CustomerARMeasure.Cols.Life_Avg_Days)
-            {
-                Caption = ResourceStrings.LifeTo + "\n" + ResourceStrings.Date
-            };
-
+            SetPlainColumn(CustomerARMeasure.Cols.Year_Avg_Days, ToDateCaption(ResourceStrings.YearTo));
+            SetPlainColumn(CustomerARMeasure.Cols.Payment_Terms, ResourceStrings.CustomerTerms);
+            SetPlainColumn(CustomerARMeasure.Cols.Life_Avg_Days, ToDateCaption(ResourceStrings.LifeTo));
         }
 
         /// <summary>
@@ -97,23 +92,15 @@
         {
             // Example: periods of 100, 50.25 and 0 with a stored Total of 140 leave Total at
             // 150.25; with no Total row, a new one is added holding 150.25.
-            decimal total = 0.0m;
-            CustomerAR totalAR = null;
-            foreach (var ar in dp.List)
-            {
-                if (ar.Vals.Period == "Total")
-                {
-                    totalAR = ar;
-                }
-                else
-                {
-                    total += ar.Vals.Period_Amt;
-                }
-            }
+            decimal total = dp.List
+                .Where(ar => ar.Vals.Period != TotalPeriod)
+                .Aggregate(0.0m, (sum, ar) => sum + ar.Vals.Period_Amt);
+            // Should there be several Total rows, the last one is the one corrected.
+            CustomerAR totalAR = dp.List.LastOrDefault(ar => ar.Vals.Period == TotalPeriod);
             if (totalAR == null)
             {
                 totalAR = new CustomerAR();
-                totalAR.Vals.Period = "Total";
+                totalAR.Vals.Period = TotalPeriod;
                 // The new row copies the currency decimals of the first row, or the default when
                 // the list is empty.
                 totalAR.Vals.Curr_Dec = dp.List.Select(ar => ar.Vals.Curr_Dec).FirstOrDefault();
@@ -124,5 +111,37 @@
             // Any stored total is overwritten, even one that already matched.
             totalAR.Vals.Period_Amt = total;
         }
+
+        /// <summary>
+        /// Formats the column as a date and gives it a caption.
+        /// </summary>
+        private void SetDateColumn(BusinessColumn col, string caption)
+        {
+            Columns[col] = new DateColumnHelper(col) { Caption = caption };
+        }
+
+        /// <summary>
+        /// Formats the column as a currency amount and gives it a caption.
+        /// </summary>
+        private void SetCurrencyColumn(BusinessColumn col, string caption)
+        {
+            Columns[col] = new CurrencyColumnHelper(col) { Caption = caption };
+        }
+
+        /// <summary>
+        /// Gives the column a caption without any special formatting.
+        /// </summary>
+        private void SetPlainColumn(BusinessColumn col, string caption)
+        {
+            Columns[col] = new ColumnHelper(col) { Caption = caption };
+        }
+
+        /// <summary>
+        /// Builds a "to date" caption, split over two lines.
+        /// </summary>
+        private static string ToDateCaption(string firstLine)
+        {
+            return firstLine + "\n" + ResourceStrings.Date;
+        }
     }
 }
